When the small lobby comes up empty or short of rooms, nothing says why. Rooms are dropped silently by game type, seats, occupancy, speed or blinds, and a room type without a configured blinds bracket quietly falls back to a default range. Please make the log explain each rebuild: how many rooms passed, how many each filter removed and under which setting, and whether room data existed at all. Warn when a missing bracket costs rooms, and note manual refreshes. Avoid repeating identical messages. Which rooms appear, and their order, must not change.

OnRoomListUpdate decides which rooms reach the player, and it does so without leaving a trace. It clears _filteredRooms, walks the dictionary from RoomList, and every check that rejects a room is a bare continue. The result is a list that may be empty for half a dozen unrelated reasons, and from the outside they all look the same. That is the gap I want to close: the method knows exactly why each room disappears, and then throws the knowledge away.

Two of the reasons are worse than an ordinary filter. If Rooms is null, the method returns at once, which may simply mean that no data has arrived. And if GameConfig.brackets has no entry for the stored room_type, the code substitutes a new Range and carries on. Whether that default accepts anything depends on how Range is defined, which still has to be checked, but if it is narrow, every room can fall at the MaxBuyIn check and the real cause, a preference and a configuration that disagree, never surfaces.

The simplest idea is to log each rejected room inside the loop. I decide against it, because the output grows with the number of rooms and is repeated on every update, so the useful line drowns. Logging only the final count is too little in the other direction: zero rooms is precisely the case where the count explains nothing. A single summary with one counter per kind of filter sits between the two and answers the question directly.

The counters follow the existing order of the checks. A room that fails several of them is counted once, under the first one that drops it, because the continue still ends its turn there. This makes the numbers add up: the rooms that pass plus the five dropped counts equal the total. It also means that a zero for blinds does not prove that the blinds range suits every room, only that no room got as far as that check and failed it. I put a short comment at the counters so that nobody reads more into them.

Both seat checks share one counter, and so do "Hide Empty" and "Hide Full", since each pair belongs to one preference and only one of its values can be active at a time. The conditions themselves stay exactly as they are. I count the total in the loop as well, which keeps the code independent of what kind of collection Rooms happens to be.

Take five rooms with game_type "Holdem", room_sits "9 seats", room_hide "Hide Full", room_speed 0 and room_type "low", where "low" has a bracket. One room is of another type, two have MaxPlayers 6, one is 9 of 9, and the last is empty with nine seats and matches the speed and the range. Today one room ends up in the list and nothing else is said. With the summary the same room ends up there, and the log reads "1 of 5 rooms pass", followed by 1 for game type, 2 for seats, 1 for occupancy, and 0 for both speed and blinds, each next to the setting that caused it.

Now take room_type "vip" with no bracket, and three rooms that clear every earlier check but whose MaxBuyIn lies outside the default Range. Today that gives an empty list and silence. Afterwards it is still an empty list, but a warning reports 0 of 3 rooms, blinds 'vip': 3, and adds that there is no blinds bracket for this room type. If the default Range happens to admit all three, the same remark is still attached, but as a plain message. I do not want to raise a warning over a fallback that costs nobody a room, since it may well be deliberate for some room types.

An empty list under a valid bracket also stays a plain message. A player who asks for six-seat tables when there are none has done nothing wrong, and a warning there would soon teach everyone to ignore warnings. The null case is plain too, because a lobby that opens before its data arrives is probably normal.

Volume is the other concern, because RoomList may raise its update often. I keep the last text written and skip a report that is identical to it. Comparing the whole text is enough: any change in a count or a setting produces a different string and is therefore logged. A string is still built on each update, which is small next to the sorting and the redraw that follow, so I see no need for a switch that somebody would have to remember to turn on.

A manual refresh needs an exception to that rule. Someone who presses the button wants to know what came back, and an unchanged result would otherwise be suppressed and look like no answer at all. So OnClickRefresh forgets the last text and logs that a refresh was requested, both before calling Refresh, so that the order is right even if the update arrives synchronously. It also helps with a spinner that never goes away: a request followed only by the message that there are no rooms yet points at RoomList and not at the filters.

I write the summary after sorting and before the rooms are assigned to _list.Data. If a list view fails while taking the rooms, the explanation is already in the log. At that point _list may still be null, in which case the filtered rooms have nowhere to go, so the report mentions that no list view is chosen yet. That separates a filter that rejects everything from a view that has not been activated.

A test should feed a known set of rooms and compare the counts in the message, including a room that fails two checks and must be counted once. It should also pin down that a second identical update logs nothing, that a refresh makes the same report appear again, and that the warning needs both a missing bracket and at least one room lost to the range. The existing tests on the Selected state of the first header should be unaffected, since neither the headers nor the sort preferences are touched. The scene is also looked up by its class name, and I use that name as the prefix of every message so that they are easy to find.

@@ -47,6 +47,12 @@
     /// </summary>
     private List<RoomData> _filteredRooms = new List<RoomData>();
 
+    /// <summary>
+    /// The last room report written to the log. The same text is not written twice in a row;
+    /// OnClickRefresh resets this to null so that a manual refresh always gets its own report.
+    /// </summary>
+    private string _lastRoomReport;
+
     private void OnEnable()
     {
         if (menuPanel != null)
@@ -211,6 +217,7 @@
         var roomsDict = RoomList.Instance.Rooms;
         if (roomsDict == null)
         {
+            ReportRooms("SmallLobby2: RoomList has no rooms yet, nothing to filter", false);
             return;
         }
         var game_type = GameParams.Instance.GetPreference("game_type").ToString();
@@ -220,23 +227,56 @@
         var seats = GameParams.Instance.GetPreference("room_sits").ToString();
         // Blind limits come from the bracket for room_type, with a default Range when GameConfig
         // has none for it.
-        var blindsRange = GameConfig.brackets.ContainsKey(room_type) ? GameConfig.brackets[room_type].Clone() : new Range();
+        var hasBracket = GameConfig.brackets.ContainsKey(room_type);
+        var blindsRange = hasBracket ? GameConfig.brackets[room_type].Clone() : new Range();
+        // Each dropped room counts once, under the first check that drops it.
+        int total = 0, droppedByType = 0, droppedBySeats = 0;
+        int droppedByOccupancy = 0, droppedBySpeed = 0, droppedByBlinds = 0;
         foreach (var pair in roomsDict)
         {
+            total++;
             //filtering
-            if (game_type != pair.Value.Type) continue;
+            if (game_type != pair.Value.Type)
+            {
+                droppedByType++;
+                continue;
+            }
             // Each check drops the room: "9 seats" and "6 seats" keep only rooms with exactly that
             // MaxPlayers, while any other seats value applies no seat filter.
-            if (seats == "9 seats" && pair.Value.MaxPlayers != 9) continue;
-            if (seats == "6 seats" && pair.Value.MaxPlayers != 6) continue;
+            if (seats == "9 seats" && pair.Value.MaxPlayers != 9)
+            {
+                droppedBySeats++;
+                continue;
+            }
+            if (seats == "6 seats" && pair.Value.MaxPlayers != 6)
+            {
+                droppedBySeats++;
+                continue;
+            }
             // "Hide Empty" drops rooms with 0 players and "Hide Full" drops rooms whose
             // PlayersCount equals MaxPlayers; any other value keeps both.
-            if (hide == "Hide Empty" && pair.Value.PlayersCount == 0) continue;
-            if (hide == "Hide Full" && pair.Value.PlayersCount == pair.Value.MaxPlayers) continue;
+            if (hide == "Hide Empty" && pair.Value.PlayersCount == 0)
+            {
+                droppedByOccupancy++;
+                continue;
+            }
+            if (hide == "Hide Full" && pair.Value.PlayersCount == pair.Value.MaxPlayers)
+            {
+                droppedByOccupancy++;
+                continue;
+            }
             // The stored speed int must equal the room's FastRoom value, and MaxBuyIn must fall
             // within the blinds range.
-            if (pair.Value.FastRoom != speed) continue;
-            if (!blindsRange.withinRange(pair.Value.MaxBuyIn)) continue;
+            if (pair.Value.FastRoom != speed)
+            {
+                droppedBySpeed++;
+                continue;
+            }
+            if (!blindsRange.withinRange(pair.Value.MaxBuyIn))
+            {
+                droppedByBlinds++;
+                continue;
+            }
             _filteredRooms.Add(pair.Value);
         }
         var sortColumn = (int)GameParams.Instance.GetPreference("sort_column");
@@ -267,6 +307,15 @@
         {
             _filteredRooms.Reverse();
         }
+        // Written before the list view gets the rooms, so the report is there even if that fails.
+        var report = string.Format("SmallLobby2: {0} of {1} rooms pass; dropped by game type '{2}': {3}, seats '{4}': {5}",
+            _filteredRooms.Count, total, game_type, droppedByType, seats, droppedBySeats);
+        report += string.Format(", occupancy '{0}': {1}, speed {2}: {3}, blinds '{4}': {5}",
+            hide, droppedByOccupancy, speed, droppedBySpeed, room_type, droppedByBlinds);
+        if (!hasBracket) report += " (no blinds bracket for this room type)";
+        if (_list == null) report += " (no list view chosen yet)";
+        // A missing bracket is a problem only when the default Range actually costs rooms.
+        ReportRooms(report, !hasBracket && droppedByBlinds > 0);
         if (_list != null)
         {
             _list.Data = _filteredRooms;
@@ -276,6 +325,21 @@
         if (progressIndicator != null)
         {
             NGUITools.SetActive(progressIndicator, false);
+        }
+    }
+
+    private void ReportRooms(string report, bool isProblem)
+    {
+        // RoomList may update often, so an unchanged report is not repeated.
+        if (report == _lastRoomReport) return;
+        _lastRoomReport = report;
+        if (isProblem)
+        {
+            Debug.LogWarning(report);
+        }
+        else
+        {
+            Debug.Log(report);
         }
     }
 
@@ -292,6 +356,9 @@
         {
             _list.DestroyRoomViews();
         }
+        // Forget the last report so that the result of this refresh is logged even if unchanged.
+        _lastRoomReport = null;
+        Debug.Log("SmallLobby2: room list refresh requested");
         RoomList.Instance.Refresh();
     }
 
